The scan watchdog always treats 60 seconds without a reading as a stall, then halts the instrument and skips the angle. Callers need to choose that limit per scan, because slow sites lose good points and fast ones wait too long. The default must stay 60, and a zero or negative limit must be refused.

The watchdog loop sleeps 15 seconds, then compares the age of LastGetSdData with a literal 60. Past that it calls StopMeasureAndMotor, waits 2 seconds and restarts through TurnAndGetSd, which moves on to a fresh angle. The limit therefore decides when an angle is given up, yet nobody outside the class can influence it. A long turn followed by a weak reflectorless reading can plausibly need more than a minute, while a short-range scan could recover sooner.

I want this as a property beside ScanInterval, since that is already where a caller tunes the scan. A constructor parameter would burden every construction for a value most will leave alone. I keep the unit in whole seconds, matching the TotalSeconds comparison, and leave the 15-second polling as it is. That polling bounds the precision: a limit of 20 is typically noticed somewhere between 20 and about 35 seconds, which the property's comment should say. The loop reads the property at each check, so a change during a scan applies from the next one.

Take a check that finds the last reading 70 seconds old. Today 70 > 60 holds, so the instrument is halted and the angle skipped. With the default the outcome is identical. With a limit of 120 that check does nothing, and if no reading arrives, the checks at roughly 85, 100 and 115 seconds also pass before the one near 130 restarts the chain. Zero or a negative value would make practically every check a stall, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Two comments state the 60-second figure and have to follow the property. The age still counts from the last reading, not from the last restart, and I leave that alone. A test should pin the default of 60, the rejection of 0 and -1, and that an accepted value reads back.

@@ -48,6 +48,20 @@
         /// before Start.
         /// </summary>
         public double ScanInterval { get => dispersedScanProductor.DAngle; set => dispersedScanProductor.DAngle = value; }
+        private int _stallTimeout = 60;
+        /// <summary>
+        /// Seconds without a reading after which the watchdog restarts the scan at the next angle.
+        /// The watchdog looks every 15 s, so a stall can be noticed that much later.
+        /// </summary>
+        public int StallTimeout
+        {
+            get => _stallTimeout;
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _stallTimeout = value;
+            }
+        }
         #endregion
 
         #region 公共方法
@@ -77,12 +91,12 @@
             {
                 while (isMeasuring)
                 {
-                    // The check runs every 15 s, so a stall is caught 60 to about 75 s after the
-                    // last reading. After Stop, the loop also exits only once its current sleep
-                    // ends.
+                    // The check runs every 15 s, so a stall is caught up to about 15 s after
+                    // StallTimeout has passed since the last reading. After Stop, the loop also
+                    // exits only once its current sleep ends.
                     Thread.Sleep(15000);
                     //如果超过了时间要求
-                    if ((DateTime.Now - LastGetSdData).TotalSeconds > 60)
+                    if ((DateTime.Now - LastGetSdData).TotalSeconds > StallTimeout)
                     {
                         TS.StopMeasureAndMotor();
                         // After the halt and a 2 s pause, TurnAndGetSd takes a fresh angle, so the
@@ -122,7 +136,7 @@
             //设置测量成功处理流程
             TS.DoAfterGetSD = (css, sdData) =>
             {
-                // This timestamp is what the watchdog compares against its 60 s limit.
+                // This timestamp is what the watchdog compares against StallTimeout.
                 LastGetSdData = DateTime.Now;
                 var scanPoint = new ScanPoint()
                 {
